JsonMap can read a string from a parent node and a path in one call, but every other typed read needs a separate lookup first. When that lookup fails, the handle it returns can be the same one that stands for the root, so the follow-up read may quietly answer about the whole document. Let callers give a parent and a path for the child count, node type, value type, indexed child, the bool, int and double reads, and the bool, int, double and string value checks. A path that leads nowhere must give the usual neutral result. Existing calls must behave as they do now.

The class is a thin surface over a parser, and its path support is uneven. GetValueStr accepts a parent and a path, returns an empty string if the path is null or no parser exists, and otherwise lets the parser do the whole job. The child count, the type queries, the numeric and boolean reads and the value checks only take a node handle. Anyone who wants a double at a known place below a node has to call GetNode and then feed the result into a second call.

That two-step habit is more than a nuisance, because of what the zero handle means here. RootNode is assigned from IntPtr.Zero, and GetNode returns IntPtr.Zero as well when the path is null or there is no parser. So the handle that says nothing was found is the very handle that is published under the name RootNode. GetChildNodeCount only checks whether the parser exists; it then forwards whatever handle it receives.

A null path shows this with certainty. Take a parsed document and call GetNode with some parent and a null path: the result is the zero handle. Passing it to GetChildNodeCount reaches the parser with the same value as RootNode. If the document has three top-level members and the parser treats zero as the root, as the name suggests, the caller gets 3 for a node that was never found. With the parent and the null path given in a single call, the lookup is recognised as empty and the answer is 0.

A misspelt or absent key probably goes the same way, since the parser most likely reports a failed lookup with a zero handle too. That convention lives in JsonMapParser, so it has to be checked there. If it holds, a double read of an absent "rate" below a settings node currently asks the parser for the value of the zero handle, while the combined form returns null. When "rate" is present with the value 1.5, both routes hand the parser the same handle and the caller gets the same answer.

I want the fix to live in overloads of the existing names, taking the parent first and the path second, because GetValueStr already sets that order. Callers then have one pattern to learn. The indexed child takes the index last, and the checks take the expected value last, so each new signature is the old one with a path slotted in after the node.

One tempting alternative is to make the handle-based queries reject zero outright. That would break every caller that passes RootNode on purpose, and passing it is exactly what a public constant of that name invites. The handle-based calls cannot tell a deliberate root from a failed lookup; only the code that performs the lookup has that knowledge. So the distinction belongs where parent and path arrive together, and the existing methods stay as they are.

Another option is to write each overload as a plain composition, calling GetNode and passing its result straight on. It is shorter, but it only moves the trap from the caller into the class. I prefer a small private helper that does the lookup through GetNode, gives back the handle, and says whether it found anything. Since GetNode already turns a null path and a missing parser into the zero handle, the helper needs no guards of its own, and a true result means the parser exists, so the overloads can forward directly.

The comparison deserves some care. The conversion from IntPtr to JsonMapNode is visible in the assignment of RootNode, but I should not assume that an equality operator exists. Calling Equals on RootNode always compiles, and it compares by value if JsonMapNode is a small struct around the pointer, which is probably the case. If it turned out to be a class without its own Equals, the comparison would be by reference and the helper would never report a miss, so that is the first thing to confirm in the shared library. The call may box a handle, which is minor next to a path lookup.

The neutral results follow what each query already gives without a parser: 0 for the child count, the NONE members for the two type queries, IntPtr.Zero for the indexed child, null for the nullable reads and for the boolean and numeric checks. The string check is the odd one out, because it answers false rather than null, and its overload keeps that. It also answers false for a null expected value before any lookup takes place.

A few ambiguities remain and should be stated rather than hidden. A child count of 0 can mean an empty container or a path that leads nowhere, and the node type by path separates the two, assuming the parser gives real nodes a type other than NONE. Likewise, null from a nullable read may come from a missing node or from the parser declining to convert the value. Callers who need to separate those cases can ask for the value type at the same path.

There is one deliberate limit. If some path, perhaps an empty one, makes the parser return the zero handle to mean the root itself, the new overloads treat it as nothing found. I accept that, because the root is already reachable through the handle-based calls with RootNode, and guessing at the intent of a zero result would bring the original confusion back.

Overload resolution also matters for compatibility. A one-argument version taking just a path would be convenient, but it would sit beside one-argument versions taking a handle, and a literal null could become ambiguous if JsonMapNode is a reference type. Requiring a parent avoids that: the reads and type queries gain a second argument, and the indexed child and the checks gain a third. Someone starting at the top passes RootNode as the parent.

The comments need attention as well. The file's opening text says every query is forwarded unchanged once a parser exists, which stops being true when a lookup can end the query early. It should describe both kinds of query and mention that GetNode and GetValueStr still hand the path to the parser. The comment on RootNode should say that the path-based queries read this handle as a miss, and GetValueStr deserves a line explaining that it does not share that rule.

Tests should parse one small document with a nested object, an array and one value of each kind, then pin three things. Each path form must agree with the lookup followed by the handle form when the path exists. Each must return its neutral value for an absent key, a null path, an instance that never parsed and one that has been disposed. Finally, handle-based calls given RootNode must still reach the parser, with the child count as the most telling case, because a wrong root answer there is a believable number.

@@ -1,7 +1,10 @@
 /*
  * Wraps a JsonMapParser behind a null-safe surface. The parser is created on the first Parse call
- * that gets a non-null buffer, and every query is then forwarded to it unchanged. Until that
- * happens, or after Dispose, each query returns a neutral value instead: a zero node handle, 0, a
+ * that gets a non-null buffer, and queries are then forwarded to it. A query on a node handle is
+ * forwarded unchanged; a query on a parent and a path first looks the node up and is forwarded
+ * only when the path leads to one. GetNode and GetValueStr hand the path itself to the parser.
+ * Until a parser exists, after Dispose, or when a looked-up path leads nowhere, a query returns
+ * a neutral value instead: a zero node handle, 0, a
  * NONE type, an empty string, null for the nullable reads, or false. Node handles returned by one
  * call are passed back into later calls, so queries only mean something after Parse. Dispose and
  * the finalizer both release the parser, while the static serialize helpers use System.Text.Json
@@ -19,7 +22,9 @@
     {
         /// <summary>
         /// Holds the zero handle, which is also what the lookups below return when no parser
-        /// exists; the assignment relies on JsonMapNode converting implicitly from IntPtr.
+        /// exists; the assignment relies on JsonMapNode converting implicitly from IntPtr. Queries
+        /// that look a node up by parent and path read this handle as "nothing found", so a failed
+        /// lookup is never answered with data of the root.
         /// </summary>
         public static readonly JsonMapNode RootNode = IntPtr.Zero;
         /// <summary>
@@ -76,6 +81,17 @@
                 return 0;
             return m_parser.GetChildNodeCount(parent);
         }
+        /// <summary>
+        /// Counts the children of the node that strPath leads to below parent. A path that leads
+        /// nowhere gives 0, just as an empty container does; GetNodeType with the same arguments
+        /// tells the two apart.
+        /// </summary>
+        public int GetChildNodeCount(JsonMapNode parent, string strPath)
+        {
+            if (!FindNode(parent, strPath, out JsonMapNode node))
+                return 0;
+            return m_parser.GetChildNodeCount(node);
+        }
         public JsonMapNode GetRootNode()
         {
             if (m_parser == null)
@@ -88,12 +104,30 @@
                 return JsonMapNodeType.JSONMAP_NODE_TYPE_NONE;
             return m_parser.GetNodeType(node);
         }
+        /// <summary>
+        /// Returns the NONE type when strPath leads nowhere below parent.
+        /// </summary>
+        public JsonMapNodeType GetNodeType(JsonMapNode parent, string strPath)
+        {
+            if (!FindNode(parent, strPath, out JsonMapNode node))
+                return JsonMapNodeType.JSONMAP_NODE_TYPE_NONE;
+            return m_parser.GetNodeType(node);
+        }
         public JsonMapValueType GetValueType(JsonMapNode node)
         {
             if (m_parser == null)
                 return JsonMapValueType.JSONMAP_VALUE_TYPE_NONE;
             return m_parser.GetValueType(node);
         }
+        /// <summary>
+        /// Returns the NONE type when strPath leads nowhere below parent.
+        /// </summary>
+        public JsonMapValueType GetValueType(JsonMapNode parent, string strPath)
+        {
+            if (!FindNode(parent, strPath, out JsonMapNode node))
+                return JsonMapValueType.JSONMAP_VALUE_TYPE_NONE;
+            return m_parser.GetValueType(node);
+        }
         public JsonMapNode GetNode(string strPath)
         {
             if (strPath == null || m_parser == null)
@@ -107,11 +141,32 @@
             return m_parser.GetNode(parent, strPath);
         }
 
+        /// <summary>
+        /// Looks a node up for the queries that take a parent and a path. GetNode gives the zero
+        /// handle for a null path or a missing parser, so a true result also means that m_parser
+        /// is set. The zero handle equals RootNode and must not be forwarded as if it were found.
+        /// </summary>
+        private bool FindNode(JsonMapNode parent, string strPath, out JsonMapNode node)
+        {
+            node = GetNode(parent, strPath);
+            return !RootNode.Equals(node);
+        }
+
         public JsonMapNode GetChildNode(JsonMapNode parent, int nIndex)
         {
             if (m_parser == null)
                 return IntPtr.Zero;
             return m_parser.GetChildNode(parent, nIndex);
+        }
+        /// <summary>
+        /// Returns the child at nIndex of the node that strPath leads to below parent, or the zero
+        /// handle when the path leads nowhere.
+        /// </summary>
+        public JsonMapNode GetChildNode(JsonMapNode parent, string strPath, int nIndex)
+        {
+            if (!FindNode(parent, strPath, out JsonMapNode node))
+                return IntPtr.Zero;
+            return m_parser.GetChildNode(node, nIndex);
         }
         public string GetKeyStr(JsonMapNode node)
         {
@@ -125,6 +180,10 @@
                 return String.Empty;
             return m_parser.GetValueStr(node);
         }
+        /// <summary>
+        /// The parser resolves the path itself here, so the result for a path that leads nowhere is
+        /// the parser's own and does not come from FindNode.
+        /// </summary>
         public string GetValueStr(JsonMapNode parent, string strPath)
         {
             if (strPath == null || m_parser == null)
@@ -153,6 +212,28 @@
                 return null;
             return m_parser.GetValueDbl(node);
         }
+        /// <summary>
+        /// The reads by parent and path also return null when the path leads nowhere, so a missing
+        /// node is never mistaken for false or 0.
+        /// </summary>
+        public bool? GetValueBool(JsonMapNode parent, string strPath)
+        {
+            if (!FindNode(parent, strPath, out JsonMapNode node))
+                return null;
+            return m_parser.GetValueBool(node);
+        }
+        public int? GetValueInt(JsonMapNode parent, string strPath)
+        {
+            if (!FindNode(parent, strPath, out JsonMapNode node))
+                return null;
+            return m_parser.GetValueInt(node);
+        }
+        public double? GetValueDbl(JsonMapNode parent, string strPath)
+        {
+            if (!FindNode(parent, strPath, out JsonMapNode node))
+                return null;
+            return m_parser.GetValueDbl(node);
+        }
         public bool? CheckValueBool(JsonMapNode node, bool bValue)
         {
             if (m_parser == null)
@@ -168,6 +249,28 @@
         public bool? CheckValueDbl(JsonMapNode node, double dValue)
         {
             if (m_parser == null)
+                return null;
+            return m_parser.CheckValueDbl(node, dValue);
+        }
+        /// <summary>
+        /// The checks by parent and path return null when the path leads nowhere, which keeps "no
+        /// such node" apart from "a different value".
+        /// </summary>
+        public bool? CheckValueBool(JsonMapNode parent, string strPath, bool bValue)
+        {
+            if (!FindNode(parent, strPath, out JsonMapNode node))
+                return null;
+            return m_parser.CheckValueBool(node, bValue);
+        }
+        public bool? CheckValueInt(JsonMapNode parent, string strPath, int nValue)
+        {
+            if (!FindNode(parent, strPath, out JsonMapNode node))
+                return null;
+            return m_parser.CheckValueInt(node, nValue);
+        }
+        public bool? CheckValueDbl(JsonMapNode parent, string strPath, double dValue)
+        {
+            if (!FindNode(parent, strPath, out JsonMapNode node))
                 return null;
             return m_parser.CheckValueDbl(node, dValue);
         }
@@ -181,6 +284,16 @@
                 return false;
             return m_parser.CheckValueStr(node, value);
         }
+        /// <summary>
+        /// Returns false, like the check on a node handle, when the value is null; a path that
+        /// leads nowhere gives false as well.
+        /// </summary>
+        public bool CheckValueStr(JsonMapNode parent, string strPath, string value)
+        {
+            if (value == null || !FindNode(parent, strPath, out JsonMapNode node))
+                return false;
+            return m_parser.CheckValueStr(node, value);
+        }
         public bool CheckKeyStr(JsonMapNode node, string key)
         {
             if (key == null || m_parser == null)
